A cash flow report row gives its amount only as a single signed balance, so a report that sets money in and money out side by side has to work out the direction of each row itself, including which rows count at all. Let each row answer for both amounts, as properties and through the name-based lookup, under the names CashInflow and CashOutflow. Both follow the sign as shown on the report and are never negative. Header-only rows, titles, revenue and expense rows and cash equivalent rows give zero for both. All existing amounts, names and ordering stay as they are.

The row knows its amount in two forms today. Balance reads the first entry of Balances and negates it when ShowAsNegativeBalance is set, and RawBalance returns that entry unchanged. Both are a single signed number. Nothing on the row says which way the cash went, and nothing says whether the row stands for cash moving in the first place. A layout with two columns, money in and money out, has to derive both facts outside the row.

That derivation is easy to get wrong. Someone who starts from RawBalance misses the sign flag and puts the amount in the wrong column for every row that has it switched on. Someone who starts from Balance gets the sign right, but still has to know that titles and a few line types must be left out. The row holds the balance, the flag, the line type and the header marker, so it is the right place to answer.

I want two read-only amounts, CashInflow and CashOutflow, both built on Balance and not on RawBalance. The sign the reader sees printed is the one that should decide the column, and Balance already carries it. Reading it through the property also means the negation rule stays in one place. If I went to Balances directly I would have to repeat the flag test, and the two could drift apart later.

Take a regular row whose first balance is 250 with ShowAsNegativeBalance on. Today Balance gives -250 and RawBalance gives 250, and a lookup for CashOutflow falls through to the base class, because this class has no such name. With the change, CashInflow gives 0 and CashOutflow gives 250, while Balance and RawBalance still give -250 and 250. With the flag off, the same row gives 250 in and 0 out.

Which rows count is the real decision. Titles carry no amount of their own. A cash equivalent row is the cash whose change the report explains, so treating it as a movement would count the result along with its causes. That leaves the ordinary rows, both the hard-coded kind and the regular kind, as the ones that move cash.

The revenue and expense line types need more care. The data builder accumulates net income by adding some raw balances and subtracting others, and then writes the total to the Balance of a separate row. The two net line types are probably what feeds that sum. If they also reported an inflow or outflow, the same money would appear twice in the columns, and a positive expense balance would even land on the inflow side. I leave both types at zero so that the net income row speaks for them. It still has to be checked that this row carries one of the two ordinary types, because otherwise it would drop out of the columns.

Header-only rows come first in the test, before the line type. The builder creates rows with IsGroupHeaderOnly set to true, and such a row may well hold an ordinary line type at the same time, so the type alone is not enough to rule it out. Testing the marker early has a second benefit. Balance needs at least one entry in Balances, and a header may have none, so the new amounts return zero before the balance is touched. An ordinary row with no entry still fails in the same way Balance does, and I see no reason to hide that.

I write the list of counted types as a switch that names the two it accepts and sends the rest to false. The opposite form, naming the types to exclude, would be about as short, but a line type added later would then slip into the columns unnoticed. With the accepting form it stays out until somebody decides. The enum's comment should say so, since that is where a person adding a value will be looking. The test itself stays private, as the two amounts are all that a report needs.

Zero deserves a look because of the negation. A zero balance with the flag on becomes negative zero when multiplied by -1.0. Strict comparisons against 0.0 are false for it in both directions, so both amounts fall to the plain 0.0 branch and no minus sign can leak into a column. For the outflow I negate only after the value is known to be below zero, which keeps that result positive.

A plausible alternative is one property returning a direction, leaving the caller to combine it with the amount. That would still make each report take an absolute value and choose a column, and a name-based lookup can only fetch one value for one column. Two amounts fit that lookup directly, so I add a case for each name next to the existing ones. Names that this class does not handle still go to the base class.

I also prefer computing the amounts to storing them. The class is marked Serializable, and a new field would alter what a serialized row contains. It would also need refreshing whenever the balance, the flag or the type is set, and the builder sets these one after another on a new row. A value worked out on read is right whatever the order of those assignments. The cost is a comparison or two on each read.

Tests should pin an ordinary row with a positive, a negative and a zero balance, each with the flag on and off, and check that CashInflow minus CashOutflow equals Balance. They should then give zero for both amounts on each excluded line type holding a non-zero balance, and on a header-only row of the regular type. One more check should ask for both names through GetPropertyValue and compare the answers with the properties, since a misspelt key would silently go to the base lookup.

@@ -2,8 +2,9 @@
  * One row of the cash flow report. It extends the financial statement line with a sort order,
  * indent, line type, a sign flag, a note and a subsection debit/credit type. Balance reads and
  * writes the first entry of Balances and negates it on read when ShowAsNegativeBalance is set,
- * while RawBalance returns it unchanged. GetPropertyValue answers name-based lookups, such as the
- * builder's sort keys, and passes unknown names to the base class.
+ * while RawBalance returns it unchanged. CashInflow and CashOutflow split the balance as shown into
+ * two amounts that are never negative, for rows that move cash. GetPropertyValue answers name-based
+ * lookups, such as the builder's sort keys, and passes unknown names to the base class.
  */
 using System;
 
@@ -74,6 +75,45 @@
             get { return Balances[0]; }
         }
 
+        /// <summary>
+        /// The cash the row brings in, for reports that show money in and money out in separate
+        /// columns. It follows the sign of Balance, so ShowAsNegativeBalance is already applied.
+        /// Zero when the shown balance is negative or the row does not move cash.
+        /// </summary>
+        public double CashInflow
+        {
+            get
+            {
+                if (!IsCashMovement)
+                { return 0.0; }
+
+                double shownBalance = Balance;
+                if (shownBalance > 0.0)
+                { return shownBalance; }
+                else
+                { return 0.0; }
+            }
+        }
+
+        /// <summary>
+        /// The cash the row takes out, as a positive amount. Zero when the shown balance is
+        /// positive or the row does not move cash.
+        /// </summary>
+        public double CashOutflow
+        {
+            get
+            {
+                if (!IsCashMovement)
+                { return 0.0; }
+
+                double shownBalance = Balance;
+                if (shownBalance < 0.0)
+                { return -shownBalance; }
+                else
+                { return 0.0; }
+            }
+        }
+
         public LineType RptLineType
         {
             get { return m_rptLineType; }
@@ -94,6 +134,29 @@
             set { m_acctNote = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Only ordinary rows move cash. Titles have no amount of their own, revenue and expense
+        /// rows count through net income, and a cash equivalent row is the cash itself.
+        /// </summary>
+        private bool IsCashMovement
+        {
+            get
+            {
+                // Tested first, since a header may have no entry in Balances.
+                if (IsGroupHeaderOnly)
+                { return false; }
+
+                switch (RptLineType)
+                {
+                    case LineType.HardCodedRegular:
+                    case LineType.Regular:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public override object GetPropertyValue(string property)
         {
@@ -115,6 +178,8 @@
                 case "Balances": return this.Balances;
                 case "Departments": return this.Departments;
                 case "RptLineTypeInt": return this.RptLineTypeInt;
+                case "CashInflow": return this.CashInflow;
+                case "CashOutflow": return this.CashOutflow;
 
                 default: return base.GetPropertyValue(property);
             }
@@ -124,7 +189,8 @@
 
         bool m_headerRow = false;
         /// <summary>
-        /// Header-only lines never make the builder add the adjustments title.
+        /// Header-only lines never make the builder add the adjustments title. CashInflow and
+        /// CashOutflow are zero on them, whatever RptLineType holds.
         /// </summary>
         public bool IsGroupHeaderOnly
         {
@@ -143,7 +209,8 @@
 
         /// <summary>
         /// The values run 0 through 6 in declared order, and this order drives RptLineTypeInt
-        /// sorting.
+        /// sorting. A value added here gives no cash inflow or outflow until IsCashMovement
+        /// accepts it.
         /// </summary>
         public enum LineType
         {
